Several checks in these tests fail with messages that do not help: a bare "Assert.True() Failure" when the main form's list lacks the expected entry, or when a cache flag has the wrong value, and an unexplained cast error if the form's first control is not a list. Cleanup is also fragile. One failing folder delete skips the rest, and the test file written beside the program stays behind whenever the form test throws. Failures should say what was expected and what was found. Cleanup should remove everything it can and report the path it could not remove.

Most checks in this class already explain themselves on failure. The Assert.Equal calls on checksum strings print both values, so a wrong fold like "8, 8, 3, 4, ..." is easy to read. The weak spots are the boolean assertions. Assert.False(FileChecksum.CacheWasModified) and Assert.True(FileChecksum.CacheWasModified) appear in three tests, and a failure there only says which boolean was expected and that the other was found. The reader is not told which cache behaviour broke: whether an unchanged file was re-read, a grown file was served stale, or DeleteCache left its entry in place. xUnit's Assert.True and Assert.False accept a user message, so each of these checks can state the expectation in the terms of its own test.

The main form test is the worst case. It casts form.Controls[0] straight to ListBox and asks Items.Contains for one string. If the form has no controls, the test fails with an index error. If the first control is something else, it fails with an InvalidCastException. If the entry is missing or formatted a little differently, for example with an extra space or another path separator, it fails with a bare boolean message and nothing about what the list held. I want Assert.NotEmpty on the controls first. Then Assert.IsAssignableFrom<ListBox> replaces the cast; it returns the typed control and names both types if they differ. I use IsAssignableFrom rather than IsType so that a ListBox subclass still passes, as the cast does today, and the check is not loosened or tightened. The contains check keeps its exact condition, but its message gives the expected entry, the entry count and every entry, one per line. To get the entries I copy them into an object array with ObjectCollection.CopyTo and join them with string.Join's object overload, so no new import is needed.

That test also writes formtest.txt into the program's own folder, not into a temporary one. Today File.Delete(file) runs only if everything before it succeeds, so any exception in the form or in the assertion leaves a one-byte file beside the program. A later scan of that folder would then list an unexpected entry. Wrapping the form block in try/finally fixes this. The cache-file assertion stays after the finally, so the order is the same as now: delete the test file, then check that Load wrote the cache. That last assertion also gets a message naming the cache path.

Dispose has a related weakness. It runs File.Delete on the cache file and then Directory.Delete on both install folders in sequence. If the first Directory.Delete throws, the second folder is never removed. That can happen, for example, when a stream or the form still holds a file open in installPath. A GUID-named folder then sits in the temp directory for good, along with its httpd, php and www subfolders. I want each of the three removals to run on its own. The first failure should be kept and rethrown at the end as an IOException that names the path and wraps the original exception. The test still fails loudly, but it no longer leaks, and the message says which path was stuck instead of showing only the original exception text.

I considered swallowing cleanup errors entirely. That would hide real problems, such as a FileChecksum that never closes its stream, which a maintainer would want to notice. Rethrowing the first failure after trying everything keeps that signal. File.Delete does not throw for a missing file, so the cache-file step only fails on a real access problem. Directory.Delete does throw for a missing folder. Both folders are created in field initialisers and no test deletes them, so that path only reports genuine trouble.

In CacheFileIsWrittenAndReadBack, the BinaryReader opens cacheFile straight after WriteCacheFile. If the write silently did nothing, the failure is a FileNotFoundException inside File.OpenRead, which reads like a broken test rather than a broken writer. An Assert.True(File.Exists(cacheFile), ...) with the path in the message, placed right after WriteCacheFile, points at the right culprit. This adds a check and drops none.

Take an example. Suppose Load formats the entry with a tab instead of ": ". Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the new message, the output contains the expected text ending in ": 7, 0, 0, 0, 0, 0, 0, 0", the number of entries, and the actual tab-separated entry for formtest.txt, so the mismatch shows at a glance. A second example: suppose DeleteCache ignored the real .last path. Today the DeleteCacheByRealFileName assertion again says only that True was expected. The new message says that DeleteCache with that realfilename left the entry in the cache.

None of this changes what passes. Every existing condition stays exactly as it is; messages are attached, and the two new checks sit in front of steps that would fail anyway. The one exception is the cast, now done through IsAssignableFrom, which accepts the same controls. The header comment still holds, because the cache file is still deleted before and after each test. The comment about Show raising Load moves into the try block unchanged.

What the tests pin down stays the same: the folding, the path rewriting, the .last renaming, the cache keep-and-drop rules, the header check and the form scan. The difference is that a regression in any of them now says in plain words which of those rules it broke, and the run leaves no stray folders or files behind.

@@ -29,9 +29,28 @@
 
         public void Dispose()
         {
-            File.Delete(cacheFile);
-            Directory.Delete(installPath, true);
-            Directory.Delete(otherPath, true);
+            // Every step runs even when an earlier one throws, so a file still held open in one
+            // folder does not leave the other folder or the cache file behind. The first failure
+            // is rethrown afterwards with the path that could not be removed.
+            Exception failure = null;
+            string[] targets = new string[] { cacheFile, installPath, otherPath };
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    if (i == 0)
+                        File.Delete(targets[i]);
+                    else
+                        Directory.Delete(targets[i], true);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = new IOException("Could not remove " + targets[i] + ": " + e.Message, e);
+                }
+            }
+            if (failure != null)
+                throw failure;
         }
 
         private static string NewInstallPath()
@@ -111,13 +130,13 @@
             File.SetLastWriteTime(file, mtime);
             FileChecksum.CacheWasModified = false;
             Assert.Equal(first, new FileChecksum(file, installPath).checksum);
-            Assert.False(FileChecksum.CacheWasModified);
+            Assert.False(FileChecksum.CacheWasModified, "A file with unchanged length and write time was checksummed again instead of being served from the cache");
 
             // The length becomes four and the write time is not pinned, so the checksum is
             // recomputed: x, y, z and w are 120, 121, 122 and 119, and the empty slots stay 0.
             File.WriteAllText(file, "xyzw");
             Assert.Equal("120, 121, 122, 119, 0, 0, 0, 0", new FileChecksum(file, installPath).checksum_debug_string);
-            Assert.True(FileChecksum.CacheWasModified);
+            Assert.True(FileChecksum.CacheWasModified, "A file whose length changed was served from the cache instead of being checksummed again");
         }
 
         [Fact]
@@ -131,6 +150,7 @@
             // gone.txt was checksummed but deleted before this write, and the count read back is
             // 1.
             FileChecksum.WriteCacheFile();
+            Assert.True(File.Exists(cacheFile), "WriteCacheFile did not create " + cacheFile);
 
             using (BinaryReader br = new BinaryReader(File.OpenRead(cacheFile)))
             {
@@ -140,7 +160,7 @@
             }
             FileChecksum.ReadCacheFile();
             Assert.Equal(kept.checksum, new FileChecksum(installPath + "kept.txt", installPath).checksum);
-            Assert.False(FileChecksum.CacheWasModified);
+            Assert.False(FileChecksum.CacheWasModified, "kept.txt was checksummed again although its entry was read back from " + cacheFile);
 
             // Forges a cache file with another header, laid out as the count, then filename,
             // realfilename, checksum, write-time ticks and length, matching kept.txt except for
@@ -171,24 +191,37 @@
             FileChecksum.DeleteCache(fileChecksum.realfilename);
             FileChecksum.CacheWasModified = false;
             new FileChecksum(installPath + "www\\dbupdate.sql.last", installPath);
-            Assert.True(FileChecksum.CacheWasModified);
+            Assert.True(FileChecksum.CacheWasModified, "DeleteCache(" + fileChecksum.realfilename + ") left the entry in the cache");
         }
 
         [Fact]
         public void MainFormListsInstallFolderAndWritesCache()
         {
             string file = frmMain.getInstallPath() + "\\formtest.txt";
+            string expected = file + ": 7, 0, 0, 0, 0, 0, 0, 0";
             File.WriteAllBytes(file, new byte[] { 7 });
-            using (frmMain form = new frmMain())
-            {
-                // Show raises Load, which fills the list, and the lone byte 7 leaves the other
-                // seven slots at 0.
-                form.Show();
-                Assert.True(((ListBox)form.Controls[0]).Items.Contains(file + ": 7, 0, 0, 0, 0, 0, 0, 0"));
-            }
-            File.Delete(file);
+            // The file sits beside the program rather than in a temporary folder, so it is removed
+            // even when the form or an assertion throws.
+            try
+            {
+                using (frmMain form = new frmMain())
+                {
+                    // Show raises Load, which fills the list, and the lone byte 7 leaves the other
+                    // seven slots at 0.
+                    form.Show();
+                    Assert.NotEmpty(form.Controls);
+                    ListBox list = Assert.IsAssignableFrom<ListBox>(form.Controls[0]);
+                    object[] items = new object[list.Items.Count];
+                    list.Items.CopyTo(items, 0);
+                    Assert.True(list.Items.Contains(expected), "The list lacks \"" + expected + "\" and holds " + items.Length + " entries:\n" + string.Join("\n", items));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // The new file modified the cache, so Load wrote the cache file.
-            Assert.True(File.Exists(cacheFile));
+            Assert.True(File.Exists(cacheFile), "Load did not write " + cacheFile + " although the new file modified the cache");
         }
     }
 }
